Screens that show a touch template object do not follow it when it changes. Selecting an object notifies bindings, but moving it, resizing it or giving it another ID does not, so anything bound to those values, or to the right edge, bottom edge and font size derived from them, stays stale until something else refreshes it. Make every real change of ID, position and size observable, derived values included. Assigning a value the object already holds should announce nothing. When an object is loaded from its model, observers should never see a half-applied rectangle. Selection should behave as it does now.

The base object already is a view model, and IsSelected shows the intended pattern: store the value, then call RaisePropertyChanged. Nothing else among these members follows it. ID writes straight to its field, and Width, Height, Top and Left are plain auto-properties, so a binding to any of them reads the value once and is never told to read it again. The comment beside IsSelected even states this as a known limit of the class.

The derived values make it worse. Bottom is Top plus Height and Right is Left plus Width, both computed on demand, and FontSize follows Height. None of them has a setter, so nobody outside could sensibly announce them. The only place that knows they have moved is the place where the four stored numbers change, and that place is this class.

Take an object with Left 10 and Width 100, so Right is 110. Today, assigning 25 to Left makes Right return 125 to anyone who asks, but no notification goes out, and a view bound to either property keeps drawing the old edge. With the new setters the same assignment announces Left and then Right, and says nothing about Top, Width, Height, Bottom or FontSize, because none of those has a different value.

The obvious route is to give each setter its own list of announcements: Left raises Left and Right, Height raises Height, Bottom and FontSize, and so on. That works for single assignments but falls short in ParseModel, which assigns four values one after another. Each assignment but the last would announce a rectangle made partly of old numbers and partly of new ones, and a handler reacting to the first announcement would lay itself out from a shape that never existed in the model.

A reload shows this well. Suppose an object with Left 10 and Width 100 is parsed again from a model with Left 20 and Width 90. The right edge is 110 before and after. The present order stores Left before Width, so between the two Right briefly reads 120. Nobody notices today only because nothing is announced. With naive setters, Right would be announced as 120 and then again as 110, though it never really moved.

So I route all geometry through one private method, SetBounds, which takes the whole rectangle. It stores all four numbers first, works out what differs, and only then notifies. Each property setter passes its own new value and the current fields for the other three, and ParseModel passes the four values from the model at once. In the reload above, Left and Width are announced, Right is not, and any handler already sees the final rectangle.

All the comparisons are finished before the first notification goes out. A handler may itself assign a position, for example to snap an object to a grid, and that starts a nested SetBounds. If the outer call compared Right with its old value only after raising Left, its decision would depend on what the handler had done in between. With the flags fixed up front, the outer call at worst announces something the nested one has announced too, and a reader still gets the current value.

FontSize deserves its own comparison and should not be tied to Height. It has a lower bound, so two small heights can give the same font size, and announcing it then would be noise. I compare the computed value before and after the store. It is a double, but both sides come from the same expression over an integer height, so exact inequality is the right test and no tolerance is needed.

ID needs more care than the geometry because its getter has a side effect: with no identifier stored, the first read asks the page for one. A setter that compared through the property would draw a number from the page just to decide whether to notify, and ParseModel would then use up identifiers for objects that bring their own. I therefore compare with the nullable field. An unset field is never equal to an int, so the first assignment is always stored and announced.

The lazy path in the getter stays as it is and stays silent. It first puts zero in the field and then the page's answer, so a nested read of ID while the page is choosing gets zero and does not ask again; I keep that order exactly. Announcing from inside a getter would invite a binding to read again in the middle of its own read, and it brings nothing, since the reader that triggers the assignment receives the issued value as its result.

IsSelected keeps its present behaviour, which is to announce on every assignment, even when the value is unchanged. Something may lean on that repeat, and making it quieter is a separate decision. The comment there does become false, so I rewrite it to describe the difference: selection always speaks up, while ID and the geometry speak up only when something really changes.

For callers, all names, types and accessors remain, and the values read back after an assignment are the same as before. The page creates its objects by passing itself and each model to FromModel, for buttons, icon panels, pickers, data entries and widgets, and those calls need no change. Loading now raises notifications for values that differ from what a new object holds, but a freshly built object probably has no subscribers at that point.

One thing to check is what the view model base does with a notification besides passing it to bindings. If it also marks a configuration as modified, loading might now count as a modification. IsSelected already goes through the same call, which makes that unlikely, since selecting an object would then count too. Subclasses that already announce their own geometry would also be worth a look, as they would now announce it twice.

A test should use a small concrete subclass and record the announced property names. Moving Left from 10 to 25 should give Left and Right only; assigning the same Left again should give nothing; reparsing the Left 20, Width 90 model should give Left and Width without Right, with a handler reading the final numbers on the first call. A change of Height should give Height and Bottom, and FontSize only when its value differs. For ID, setting it on a new object should raise one notification and never call NextObjectID.

@@ -47,6 +47,8 @@
     /// <summary>
     /// Координата нижнего края области кнопки [(Top + Height) по определению]
     /// </summary>
+    // Bottom, Right and FontSize are computed on demand and have no setters of their own;
+    // SetBounds announces them to bindings whenever a new size or position alters their value.
     public int Bottom { get { return Top + Height; } }
 
     /// <summary>
@@ -70,7 +72,28 @@
     /// с экранными объектами и зарезервирован для использования при активации (деактивации)
     /// подэкранов, которые определяются уникальным для каждого устройства экрана 65535.
     /// </summary>
-    public int ID { get { if (!id.HasValue) { id = 0; id = Page.NextObjectID(); } return id.Value; } set { id = value; } }
+    public int ID
+    {
+      get
+      {
+        if (!id.HasValue)
+        {
+          // The zero keeps a nested read of ID from asking the page again. The assignment is not
+          // announced, because the reader that causes it receives the issued value anyway.
+          id = 0;
+          id = Page.NextObjectID();
+        }
+        return id.Value;
+      }
+      set
+      {
+        // Compared with the field rather than the property, so that the check itself never draws
+        // an identifier from the page.
+        if (id == value) return;
+        id = value;
+        RaisePropertyChanged(() => ID);
+      }
+    }
 
     /// <summary>
     /// Порядковый номер объекта на странице
@@ -84,8 +107,8 @@
     public bool IsSelected
     {
       get { return isSelected; }
-      // Only selection raises change notification; size, position and ID changes are not announced
-      // to bindings by this class.
+      // Selection is announced on every assignment, even if the value stays the same; ID, size and
+      // position are announced only when they really change.
       set { isSelected = value; RaisePropertyChanged(() => IsSelected); }
     }
 
@@ -204,10 +227,9 @@
       // Assigning ID here keeps the stored identifier, so a parsed object never draws a fresh one
       // from the page.
       ID = model.ID;
-      Height = model.Height;
-      Left = model.Left;
-      Top = model.Top;
-      Width = model.Width;
+      // The rectangle is applied as a whole, so that observers never see a mix of old and new
+      // coordinates.
+      SetBounds(model.Left, model.Top, model.Width, model.Height);
     }
 
     /// <summary>
@@ -215,29 +237,83 @@
     /// </summary>
     protected override IEnumerable<IEvvofenViewModelBase> OwnedObjects { get { yield break; } }
 
+    /// <summary>
+    /// Задает положение и размеры объекта одной операцией и уведомляет об изменившихся свойствах
+    /// </summary>
+    private void SetBounds(int newLeft, int newTop, int newWidth, int newHeight)
+    {
+      int oldRight = Right;
+      int oldBottom = Bottom;
+      double oldFontSize = FontSize;
+
+      bool leftChanged = left != newLeft;
+      bool topChanged = top != newTop;
+      bool widthChanged = width != newWidth;
+      bool heightChanged = height != newHeight;
+
+      left = newLeft;
+      top = newTop;
+      width = newWidth;
+      height = newHeight;
+
+      // All comparisons are made before the first notification, because a handler may move or
+      // resize the object again. FontSize has a lower bound and can outlive a change of Height.
+      bool rightChanged = Right != oldRight;
+      bool bottomChanged = Bottom != oldBottom;
+      bool fontSizeChanged = FontSize != oldFontSize;
+
+      if (leftChanged) RaisePropertyChanged(() => Left);
+      if (topChanged) RaisePropertyChanged(() => Top);
+      if (widthChanged) RaisePropertyChanged(() => Width);
+      if (heightChanged) RaisePropertyChanged(() => Height);
+      if (rightChanged) RaisePropertyChanged(() => Right);
+      if (bottomChanged) RaisePropertyChanged(() => Bottom);
+      if (fontSizeChanged) RaisePropertyChanged(() => FontSize);
+    }
+
     #endregion
 
     #region Размеры и положение
 
+    private int width;
     /// <summary>
     /// Ширина объекта
     /// </summary>
-    public int Width { get; set; }
-
+    public int Width
+    {
+      get { return width; }
+      set { SetBounds(left, top, value, height); }
+    }
+
+    private int height;
     /// <summary>
     /// Высота объекта
     /// </summary>
-    public int Height { get; set; }
-
+    public int Height
+    {
+      get { return height; }
+      set { SetBounds(left, top, width, value); }
+    }
+
+    private int top;
     /// <summary>
     /// Верхняя координата объекта
     /// </summary>
-    public int Top { get; set; }
-
+    public int Top
+    {
+      get { return top; }
+      set { SetBounds(left, value, width, height); }
+    }
+
+    private int left;
     /// <summary>
     /// Левая координата объекта
     /// </summary>
-    public int Left { get; set; }
+    public int Left
+    {
+      get { return left; }
+      set { SetBounds(value, top, width, height); }
+    }
 
     #endregion
 
